Shub's stage is built by one long method that creates the boss, both towers, the minions with their pools and summoners, the laser and the boss's move spots, all as locals. Only the boss, the towers and the laser end up on the level object. The summoners, the two minion prefabs, the laser's target and the three position markers cannot be reached from the level. Tests have to dig through the scene to check them. The stage should be built part by part, with each part kept on the level. The objects, their settings and the scene's root list must stay exactly as they are.

Today `Build` calls `BuildStage`, then a single `BuildBoss`, then `Finish`. `BuildBoss` is where nearly all of this stage's content comes from. It creates the `ShubNiggurath` root with its launcher and clips. It loops over two x positions to make the `BreastTower`s with five `BreastPlatform`s each. It makes the `BreastPools` root and the two minion prefabs through `Minion`, then the two summoners, then the laser with its twenty attack-area parts and its target. Last it makes the `CenterPos`, `A_Pos` and `B_Pos` markers, wires every one of those into the boss with a chain of `Set` calls, and hands a list of roots to `roots.AddRange`.

Three results of that work are kept as fields: `Boss`, `Towers` and `Laser`. Everything else stays a local and is gone once the method returns. The clearest case is the land minion. `Minion<LandBreast, LandBreastPool, LandBreastAnimation>` returns the prefab, and the call discards it. The air minion's prefab is held only long enough to make its body kinematic. The summoners, `airSummon` and `landSummon`, carry the spawn ranges: x from 76 to 100 for both, y from 0 to 2 for the air one and -3 to -3 for the land one. They are reachable only by going through the boss's private fields or by searching the scene. The same is true of the laser's target transform and the three move spots. `Level3Tests` is a `BossFixture<Level3>`, so tests work from the level object. Whatever the level does not expose, they have to dig for.

The second weakness is the method's shape. One method runs roughly a hundred lines, with five separate concerns and their comments strung one after another. The only thing that ties them together is the final wiring block. The stage's own comments already mark the seams: "Two towers of five platforms…", "The minions, their pools and their summoners.", "The laser: a line from the launcher…". I want each of those sections to be its own step, with the level's fields as the hand-off between them.

My plan has three parts. First, the level gets public fields for the missing parts: the two minion prefabs, the two summoners, the laser's target and the three position transforms. Second, `BuildBoss` shrinks to the boss itself. Third, new steps follow it in `Build`, in the same order the work happens today: towers, minions, laser, then positions and wiring.

For the minion prefabs I choose the names `AirBreastPrefab` and `LandBreastPrefab`, not `AirBreast` and `LandBreast`. A field with the type's own name would compile; the file already does this with `Laser Laser`. But the minion types appear as generic arguments in `Minion<…>` and in `new List<AirBreast>()` inside this very class. Keeping the names apart avoids any doubt for a reader. The position fields are `APos` and `BPos` rather than copies of the scene names with underscores, to match the PascalCase of the other public fields. The boss is still wired with the strings `"A_Pos"` and `"B_Pos"`, so nothing it sees changes.

I also considered a smaller fix that only adds the fields and keeps one method. That method would keep growing, and every new assignment would be buried in the middle of it. I considered a fix in the other direction too: split the method but leave the results as locals passed between the steps. That solves nothing for the tests. The fields are the point, and once they exist the steps can read them instead of taking parameters. So each step reads `Boss` and writes its own fields. `tower.Set("shubNiggurath", Boss)`, the summoners' `Set("shubNiggurath", Boss)` and the laser's `Set("shubNiggurath", Boss)` replace the references to the local `boss`.

The launcher is the one thing the old wiring block set that is not a separate part. It is a child of the boss, so I set `boss.Set("Launcher", launcher.transform)` at the end of `BuildBoss`. The remaining `Boss.Set` chain, now in the positions step, keeps its other eight entries unchanged. It only reads them from fields: `AirSummon`, `LandSummon`, `CenterPos`, `APos`, `BPos`, `Towers`, `Laser` and `LaserTarget`. `Set` returns its receiver typed as the component. I know this because `platforms.Add(platform.Set(…))` fills a `List<BreastPlatform>` and `Laser = laserObject.Add<Laser>().Set(…)` assigns to a `Laser`. So assigning the summoner chains straight to `AirSummon` and `LandSummon` keeps their types, and `AirSummon.gameObject` still works where `airSummon.gameObject` did.

The root list needs the most care. Today it receives, in one call and in this order: shub, pools, the air summoner's object, the land summoner's object, laserTarget, center, a, b. Each step now adds the roots it created. The boss step adds shub, the minion step adds pools and the two summoners' objects, the laser step adds laserTarget, and the positions step adds center, a and b. `Build` runs the steps in exactly that order, and nothing else touches `roots` between them before `Finish`. So the final list has the same eight entries in the same order.

The towers' roots and the laser's own root are not in today's list, so they are not added now either. That omission may be deliberate, and this restructuring is not the place to change it. I keep `roots.AddRange(new[] { … })` even for a single root, because that is the form the file already uses on `roots`.

The creation order of scene objects stays the same as well. The boss comes first with its launcher, then the towers right to left as the loop has them (x 96, then 78), then pools, the air prefab, the land prefab, the summoners, the laser with its parts and target, and last the three markers. If the scene hands out ids in creation order, nothing shifts. The only thing that moves is when the boss receives its `Launcher` value: just after its own setup instead of in the final chain. That is a field assignment on the boss and creates no object.

Here is one example. Take a test that wants to check the land minion's attack area, which `Minion` gives 5 damage against `Scene.Player`. Today it has to find the `LandBreastPool` object under `BreastPools` and read its private `Prefab`. After the change it reads `LandBreastPrefab` on the level and gets the same unit the pool holds. A second example is a test of where the boss teleports. It currently cannot reach the transform at (70, -4.5) without the boss's private fields. Afterwards `APos` is that transform, and `Boss`'s `A_Pos` field is the same instance, because the chain passes `APos` itself.

The comments have to follow the code. The section comments for the towers, minions and laser become `<summary>` comments on the steps they now name, keeping their wording. That includes the note about the laser's attack area being laid as short boxes. `BuildBoss` gets a summary saying it builds only the boss, and that its other fields arrive with the parts they name. The positions step gets a summary saying it also does the final wiring. The comments inside the tower loop and on the boss's clips stay where they are, because they remain true.

Callers see no difference. `Program.cs` still calls `Level3.Build().Status`, and `Build` stays a static method returning the level. `Boss`, `Towers` and `Laser` keep their names and types. The new fields are additions only. The private helpers `Unit` and `Minion` are untouched.

For tests, these are worth pinning down. The level's new fields are all non-null after `Build`. `Boss`'s wired fields are the very same instances as the level's fields, which matters most for `AirBreasts`, `LandBreasts`, `LaserTarget` and the three positions. The summoners keep their ranges, with `RangeY` of (0, 2) for air and (-3, -3) for land. The air prefab's body is still kinematic. The root list still has shub, pools, both summoners, the laser target and the three markers, in that order.

@@ -11,12 +11,24 @@
         public ShubNiggurath Boss;
         public List<BreastTower> Towers = new List<BreastTower>();
         public Laser Laser;
+        public AirBreast AirBreastPrefab;
+        public LandBreast LandBreastPrefab;
+        public AirBreastSummon AirSummon;
+        public LandBreastSummon LandSummon;
+        public Transform LaserTarget;
+        public Transform CenterPos;
+        public Transform APos;
+        public Transform BPos;
 
         public static Level3 Build()
         {
             var level = new Level3();
             level.BuildStage("Level_3", "26", 3);
             level.BuildBoss();
+            level.BuildTowers();
+            level.BuildMinions();
+            level.BuildLaser();
+            level.BuildPositions();
             level.Finish("Level_3", level.Boss);
             return level;
         }
@@ -45,6 +57,7 @@
             return unit;
         }
 
+        /// <summary>The boss itself, facing left and untouchable; the rest of its fields come with the parts they name.</summary>
         void BuildBoss()
         {
             GameObject shub = Scene.Root("ShubNiggurath", 90, -2.5f, Scene.Enemy);
@@ -58,8 +71,13 @@
             boss.isInvulnerable = true;
             boss.hurtForce = 0;
             boss.faceDir = -1;
+            boss.Set("Launcher", launcher.transform);
+            roots.AddRange(new[] { shub });
+        }
 
-            // Two towers of five platforms, one at each side; each platform's death clip drops the tower, then ends.
+        /// <summary>Two towers of five platforms, one at each side; each platform's death clip drops the tower, then ends.</summary>
+        void BuildTowers()
+        {
             foreach (float x in new[] { 96f, 78f })
             {
                 GameObject towerObject = Scene.Root("BreastTower", x, -2.5f, Scene.Enemy);
@@ -78,28 +96,37 @@
                     platform.hurtForce = 0;
                     platforms.Add(platform.Set("breastTower", tower));
                 }
-                tower.Set("shubNiggurath", boss).Set("Platform_List", platforms).Set("TerrainHit", terrain.transform);
+                tower.Set("shubNiggurath", Boss).Set("Platform_List", platforms).Set("TerrainHit", terrain.transform);
                 Towers.Add(tower);
             }
+        }
 
-            // The minions, their pools and their summoners.
+        /// <summary>The minions, their pools and their summoners, which send the minions at the player.</summary>
+        void BuildMinions()
+        {
             GameObject pools = Scene.Root("BreastPools");
             var airClips = new RuntimeAnimatorController();
             airClips.AddEvent("IsMove", true, 0f, "FlySE");
-            AirBreast air = Minion<AirBreast, AirBreastPool, AirBreastAnimation>(pools, "AirBreast", "Air_Breast", airClips);
-            air.rb2D.isKinematic = true;
-            Minion<LandBreast, LandBreastPool, LandBreastAnimation>(pools, "LandBreast", "Land_Breast", new RuntimeAnimatorController());
-            var airSummon = Scene.Root("AirBreastSummon").Add<AirBreastSummon>()
+            AirBreastPrefab = Minion<AirBreast, AirBreastPool, AirBreastAnimation>(pools, "AirBreast", "Air_Breast", airClips);
+            AirBreastPrefab.rb2D.isKinematic = true;
+            LandBreastPrefab = Minion<LandBreast, LandBreastPool, LandBreastAnimation>(pools, "LandBreast", "Land_Breast", new RuntimeAnimatorController());
+            AirSummon = Scene.Root("AirBreastSummon").Add<AirBreastSummon>()
                 .Set("RangeX", new Vector2(76, 100)).Set("RangeY", new Vector2(0, 2)).Set("AirBreasts", new List<AirBreast>());
-            var landSummon = Scene.Root("LandBreastSummon").Add<LandBreastSummon>()
+            LandSummon = Scene.Root("LandBreastSummon").Add<LandBreastSummon>()
                 .Set("RangeX", new Vector2(76, 100)).Set("RangeY", new Vector2(-3, -3)).Set("LandBreasts", new List<LandBreast>());
-            foreach (MonoBehaviour summon in new MonoBehaviour[] { airSummon, landSummon })
+            foreach (MonoBehaviour summon in new MonoBehaviour[] { AirSummon, LandSummon })
             {
-                summon.Set("shubNiggurath", boss).Set("Target", Player);
+                summon.Set("shubNiggurath", Boss).Set("Target", Player);
             }
+            roots.AddRange(new[] { pools, AirSummon.gameObject, LandSummon.gameObject });
+        }
 
-            // The laser: a line from the launcher to its target, cut by the ground. Its attack area is a box along
-            // the line; the physics stand-in's boxes do not turn, so the box is laid as short boxes along it.
+        /// <summary>
+        /// The laser: a line from the launcher to its target, cut by the ground. Its attack area is a box along
+        /// the line; the physics stand-in's boxes do not turn, so the box is laid as short boxes along it.
+        /// </summary>
+        void BuildLaser()
+        {
             GameObject laserObject = Scene.Root("Laser", 0, 0, Scene.EnemyAttack);
             GameObject line = Scene.Child(laserObject, "Line");
             GameObject attackArea = Scene.Child(line, "AttackArea");
@@ -108,29 +135,37 @@
                 Scene.AttackArea(Scene.Child(attackArea, "Part_" + i, 0, (i + 0.5f) / 40), 15, Scene.Player, 0.6f, 1f / 40);
             }
             GameObject laserTarget = Scene.Root("LaserTarget");
+            LaserTarget = laserTarget.transform;
             Laser = laserObject.Add<Laser>()
-                .Set("shubNiggurath", boss)
-                .Set("Target", laserTarget.transform)
+                .Set("shubNiggurath", Boss)
+                .Set("Target", LaserTarget)
                 .Set("Line", line.transform)
                 .Set("Spawn", Scene.Child(laserObject, "Spawn").transform)
                 .Set("Hit", Scene.Child(laserObject, "Hit").transform)
                 .Set("SpawnPos", Scene.Child(laserObject, "SpawnPos").transform)
                 .Set("obstacleLayer", (LayerMask)(1 << Scene.Ground))
                 .Set("AttackArea", attackArea);
+            roots.AddRange(new[] { laserTarget });
+        }
 
+        /// <summary>The spots the boss moves between, and the rest of its fields, which name the parts built before.</summary>
+        void BuildPositions()
+        {
             GameObject center = Scene.Root("CenterPos", 86, -2.5f);
             GameObject a = Scene.Root("A_Pos", 70, -4.5f);
             GameObject b = Scene.Root("B_Pos", 102, -4.5f);
-            boss.Set("Launcher", launcher.transform)
-                .Set("AirBreasts", airSummon)
-                .Set("LandBreasts", landSummon)
-                .Set("CenterPos", center.transform)
-                .Set("A_Pos", a.transform)
-                .Set("B_Pos", b.transform)
+            CenterPos = center.transform;
+            APos = a.transform;
+            BPos = b.transform;
+            Boss.Set("AirBreasts", AirSummon)
+                .Set("LandBreasts", LandSummon)
+                .Set("CenterPos", CenterPos)
+                .Set("A_Pos", APos)
+                .Set("B_Pos", BPos)
                 .Set("breastTowers", Towers)
                 .Set("m_Laser", Laser)
-                .Set("LaserTarget", laserTarget.transform);
-            roots.AddRange(new[] { shub, pools, airSummon.gameObject, landSummon.gameObject, laserTarget, center, a, b });
+                .Set("LaserTarget", LaserTarget);
+            roots.AddRange(new[] { center, a, b });
         }
     }
 }
